The brush converter takes its custom color as a Color or a 32-bit integer, but its resource color only as a long. Any other combination is silently dropped: an int resource color, a Color resource color, an opaque ARGB value held in a long as custom color, or a SolidColorBrush in either place. The user then sees the magenta fallback although a color was bound. Both entries should accept the same forms: Color, SolidColorBrush, and ARGB integers of either width, also as numeric text. Of a brush only the color counts. Forms that already work must give the same result.

The converter receives two color sources and reads them by two different rules. The first entry is tried as a Color, and failing that its text goes through Int32.TryParse. The second entry is accepted only when it is a boxed long. Nothing about the two roles calls for this difference; it only reflects which type each source happened to deliver.

The consequence is a silent loss. When the resource color comes from a property of type int or Color, the pattern test for long fails and resourceColor stays null. With no custom color either, the brush remains DefaultBrush, which the documentation describes as magenta. Nothing tells the author of the XAML that the binding worked and only the type was wrong.

The custom side has the mirror gap. Take the opaque color 0xFF112233. As a signed int it is -15654349, which parses, and the bytes give A=FF, R=11, G=22, B=33. As a long holding the same bits without sign it is 4279312947, which lies above the Int32 range, so the parse fails and the color is ignored. Every color with an alpha of 80 hex or more has this problem when stored as a positive long, and that covers all opaque colors.

Brushes are the third missing form. A theme resource in WPF is very often a SolidColorBrush rather than a Color. Today a brush in the first entry is turned into text such as #FF112233, which is no integer, and a brush in the second entry is not a long. Both are dropped, even though the color sits right there in the brush.

I therefore want one reader that both entries go through. Extending each branch separately would be the smaller step, but it would leave two lists of accepted types that can drift apart again, which is the very cause here. With a single private method, the rule for what counts as a color is written once, and Convert only decides which entry is the custom one and which the resource one.

For the numbers I can replace the 32-bit parse by a 64-bit one without losing anything. Any text that Int32.TryParse accepts is accepted by Int64.TryParse with the same value, and a negative int widened to long keeps its lower four bytes. So -15654349 still ends as FF, 11, 22, 33, and 4279312947 now ends there too. The resource side already ignores the upper bytes of its long, so taking the lower four is the established reading, not a new one. The new effect is on custom values outside the 32-bit range, which used to be skipped and now give a color.

A boxed long keeps its direct path and does not travel through text. Other integer types, such as int, uint or short, go through their text, as the custom entry does today. This also means that numeric text in the resource entry is now understood, as it already is in the custom entry. I accept that, because the point is that both entries follow one rule.

A brush carries an opacity of its own, and I have to decide what happens to it. The class summary says the opacity of the returned brush comes from the converter parameter, so I take only the Color and leave the brush's Opacity aside. Multiplying the two would give the parameter a second meaning, and a half-transparent theme brush would come out fainter than the parameter says. A comment at that point and a sentence in the summary record this choice.

Text like #FF112233 or a color name stays unread. It would be tempting to hand strings to the WPF ColorConverter, but that one throws on malformed input and accepts more syntax than a bound color needs. The gap I am closing concerns types that already hold a color or its bytes, and text notation is a separate question.

Some edge cases need care. Null must give no color, and so must DependencyProperty.UnsetValue, whose text is not a number. The second entry may be absent, so the length test stays in front of the access. An all-zero color counts as not set according to the comment below the reading code, and I leave that decision where it is, so an int 0 or a brush with an all-zero color falls through like a zero long. A small number such as 5 in the resource entry becomes a color with alpha 0 and a little blue, which is just what the same number does in the custom entry.

As for callers, I know that another converter in the program skips its first two values and passes the rest to Convert. Its call needs no change, since the signature stays and the forms it probably delivers today are read as before. If it ever passes an int or a brush as resource color, it will now get that color instead of the default. The remark on the default brush should also say that it covers bound values that cannot be read as a color, since that is the other way to end up with magenta.

A test should run each form through both positions: a Color, a SolidColorBrush, the int -15654349 and the long 4279312947, each expecting FF112233. One case should bind a brush with an opacity of 0.5 and no parameter, and expect the color without that 0.5 showing up in the result. Further cases should pin that null, unset and non-numeric text in both entries still give the default brush, and that a usable custom color wins over a usable resource color whatever forms the two have.

@@ -10,6 +10,8 @@
     /// A converter that returns a SolidColor brush with the custom color (1st value) if it is set, otherwise with the
     /// resource color (2nd value) if it is set, otherwise the DefaultBrush. The opacity of the returned brush is taken
     /// from the converter parameter. This class is a FrameworkElement to be able to use a DependencyProperty.
+    /// Both values accept the same forms: a Color, a SolidColorBrush (only its color is used, not its opacity) or an
+    /// integer whose lower four bytes are ARGB.
     /// </summary>
     public class BrushOrSelectedColorConverter : FrameworkElement, IMultiValueConverter
     {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Magenta is the fallback color when neither the custom color nor the resource color is
-        /// set.
+        /// set, or when the bound values have no form that can be read as a color.
         /// </summary>
         public static readonly DependencyProperty DefaultBrushProperty =
             DependencyProperty.Register("DefaultBrush",
@@ -42,25 +44,13 @@
             }
 
             // 1st Binding Entry: CustomColor
-            Color? customColor = (values[0] as Color?);
-
-            // A custom color may also arrive as an integer; on little-endian hardware byte 3 is
-            // the alpha, so 0xFF112233 gives A=FF, R=11, G=22, B=33.
-            if (customColor == null && values[0] != null && Int32.TryParse(values[0].ToString(), out var intEntry))
-            {
-                var raw = BitConverter.GetBytes(intEntry);
-                customColor = Color.FromArgb(raw[3], raw[2], raw[1], raw[0]);
-            }
+            Color? customColor = ReadColor(values[0]);
 
             // 2nd Binding Entry: ProjectUserColor
             Color? resourceColor = null;
-
-            // The resource color is read only from a boxed long; its lower four bytes are read as
-            // ARGB and the upper bytes are ignored.
-            if (values.Length > 1 && values[1] is long rc)
+            if (values.Length > 1)
             {
-                var raw = BitConverter.GetBytes(rc);
-                resourceColor = Color.FromArgb(raw[3], raw[2], raw[1], raw[0]);
+                resourceColor = ReadColor(values[1]);
             }
 
             var brush = DefaultBrush;
@@ -75,6 +65,46 @@
             }
 
             return this.CreateBrushWithOpacity(brush, parameter);
+        }
+
+        /// <summary>
+        /// Reads a color from a bound value. Returns null when the value has no form that can be
+        /// read as a color.
+        /// </summary>
+        private static Color? ReadColor(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case Color color:
+                    return color;
+
+                case SolidColorBrush colorBrush:
+                    // The opacity of the result comes from the converter parameter, so the
+                    // opacity of the bound brush is ignored.
+                    return colorBrush.Color;
+
+                case long number:
+                    return ColorFromArgb(number);
+            }
+
+            // The other integer types and numeric text are read through their text.
+            if (Int64.TryParse(value.ToString(), out var parsed))
+            {
+                return ColorFromArgb(parsed);
+            }
+
+            return null;
+        }
+
+        private static Color ColorFromArgb(long argb)
+        {
+            // The lower four bytes are ARGB and the upper bytes are ignored; on little-endian
+            // hardware byte 3 is the alpha, so 0xFF112233 gives A=FF, R=11, G=22, B=33.
+            var raw = BitConverter.GetBytes(argb);
+            return Color.FromArgb(raw[3], raw[2], raw[1], raw[0]);
         }
 
         public Brush CreateBrushWithOpacity(Brush inputBrush, object parameter)
